The tests for the tags database leave several everyday uses unchecked. Nothing shows that a tag lists only its own passages when other tags hold passages too. Nothing covers the tag cloud with an empty filter, which should show every tagged name, or with a filter that matches no name. The closed-handle check covers only inserts and a failing read, not listing tags or counting a tag's passages. These gaps should be covered, so that mixed-up passages, a cloud that drops names, or a leaked file handle is caught by the suite.

The class tests the tags database one case at a time against a fresh copy of the shipped database. The first test stores two passages under one tag and reads them back. The cloud test stores three tags and filters with "eco". The handle test checks that an insert, and a read that fails on a null description, leave no open handle on the file.

In each of these tests, every passage read back belongs to the only tag that exists, or to the only tag with passages that the filter matches. If GetTagInstances ignored its tagId and returned every row, the first test would still pass, since all rows share one tag. The same holds for the int overload of ExecuteNonQuery, which the first test reads as the passage count for a tag. With only one tag in the database, counting all rows and counting the tag's rows give the same 2. So the suite needs a case with two tags holding different numbers of passages.

The plainest way to get that is the existing Tag helper. Today it throws away the id it gets from InsertIntoTags, so a test that needs the id would have to repeat the insert loop. I have the helper return that id instead. The current callers ignore the return value, so they are unaffected. Its summary comment gains one sentence saying it returns the new tag's id. I prefer this to a second helper, because it keeps one place that turns a name and a count into stored passages.

With that, the separation test stores "climate" with two passages and "history" with one. Under the present lines, a query that leaked across tags would give three instances for either id. With the new checks, climate must give exactly two, each carrying climate's TagId. History must give a single instance with history's TagId. The int overload must give 2 for climate and 1 for history. I also check that the two ids differ, because the rest of the test means nothing if InsertIntoTags hands back the same id twice.

The cloud test proves that a substring filter excludes "history". It does not prove that an empty filter includes everything, which the cloud probably relies on when nothing has been typed yet. The existing test that drops TagInstanceDetails already calls GetTags(""), so the empty filter is a legitimate input. The new test tags "economy" once and "history" twice. Sorted by name, GetTags("") must give both names, frequencies 1 and 2, and sizes 12 and 16. Those sizes follow the four-per-passage rule the cloud test already states. A filter like "zzz" must give an empty result rather than an error.

I keep the new tests to tags that hold at least one passage. GetTags stops working once TagInstanceDetails is dropped, so it probably reads that table, possibly through a join. A tag with no passages might then be missing from the cloud. That is a separate question, and I do not want a test here that pins down an answer the code may not give.

In the first test I add one more check: GetTags("climate") must report a frequency of 2 for the tag that now holds two passages. This ties the instances stored through InsertIntoTagInstanceDetails to the count the cloud shows, which no test links yet. "climate" is the only tag in that database, so Single is safe.

For handles, the current test makes the intended rule explicit: every call leaves the database closed, even on failure. Only InsertIntoTags, InsertIntoTagInstanceDetails and GetTagInstances are checked. I add GetTags("clim") and ExecuteNonQuery((int)tagId) before the failing read, each followed by the same OpenHandles count of zero. At that point the database holds "climate" with one passage whose description is null. The cloud probably reads only names and counts, so the null description should not affect it. The count should be 1, and I assert it, since the test already knows that passage exists.

The failing read comes last in that test. Placing the new calls after it would test something different: whether the file can be reopened after a failure. The order stays: insert, check, list, check, count, check, then the failing read and its checks.

All new calls are ones the file already makes in the same form, plus Assert.Single, Assert.Empty and Assert.NotEqual from xUnit. No existing assertion is loosened. The new tests run in the same class, so they share its one-at-a-time execution under the DataDirectory setting, each on its own fresh copy of the database.

@@ -48,6 +48,27 @@
             Assert.Equal(0L, instances[0].StartPoint);
             // Two passages were stored under this tag; the int overload must report 2 for it.
             Assert.Equal(2, database.ExecuteNonQuery((int)tagId));
+            // The cloud counts the same two passages for the tag.
+            Assert.Equal(2L, database.GetTags("climate").Single().CurrentFreq);
+        }
+
+        [Fact]
+        public void PassagesStayUnderTheirOwnTag()
+        {
+            TagsDataProvider database = new TagsDataProvider();
+            long climate = Tag(database, "climate", 2);
+            long history = Tag(database, "history", 1);
+
+            Assert.NotEqual(climate, history);
+            // Each tag lists only the passages stored under it, not those of the other tag.
+            var climateInstances = database.GetTagInstances(climate).ToList();
+            Assert.Equal(2, climateInstances.Count);
+            Assert.All(climateInstances, i => Assert.Equal(climate, i.TagId));
+            var historyInstance = Assert.Single(database.GetTagInstances(history));
+            Assert.Equal(history, historyInstance.TagId);
+            // The int overload counts per tag, not across the whole table.
+            Assert.Equal(2, database.ExecuteNonQuery((int)climate));
+            Assert.Equal(1, database.ExecuteNonQuery((int)history));
         }
 
         [Fact]
@@ -68,6 +89,23 @@
             // The expected sizes grow by 4 per passage: 1 gives 12, 2 gives 16, 3 gives 20.
             Assert.Equal(new[] { 20, 12 }, tags.Select(t => t.SizeFactor));
             Assert.Equal(16, database.GetTags("history").Single().SizeFactor);
+        }
+
+        [Fact]
+        public void TagCloudWithoutAFilterListsEveryTag()
+        {
+            TagsDataProvider database = new TagsDataProvider();
+            Tag(database, "economy", 1);
+            Tag(database, "history", 2);
+
+            // An empty filter is part of every name, so the cloud holds every tagged name.
+            var tags = database.GetTags("").OrderBy(t => t.TagName).ToList();
+
+            Assert.Equal(new[] { "economy", "history" }, tags.Select(t => t.TagName));
+            Assert.Equal(new[] { 1L, 2L }, tags.Select(t => t.CurrentFreq));
+            Assert.Equal(new[] { 12, 16 }, tags.Select(t => t.SizeFactor));
+            // A filter that is part of no name gives an empty cloud, not an error.
+            Assert.Empty(database.GetTags("zzz"));
         }
 
         [Fact]
@@ -92,6 +130,12 @@
             database.InsertIntoTagInstanceDetails(new TagInstanceDetail(0, tagId, 0, 4, @"C:\docs\a\a.xaml", "A", null));
             Assert.Equal(0, this.OpenHandles());
 
+            // Listing the tags and counting the tag's passages also release the handle.
+            database.GetTags("clim");
+            Assert.Equal(0, this.OpenHandles());
+            Assert.Equal(1, database.ExecuteNonQuery((int)tagId));
+            Assert.Equal(0, this.OpenHandles());
+
             // A passage without a description cannot be read back.
             Assert.Throws<Exception>(() => database.GetTagInstances(tagId));
             // The handle must be released even when the read fails.
@@ -106,14 +150,16 @@
 
         /// <summary>
         /// Stores one passage per count, so each tag's frequency equals passages.
+        /// Returns the new tag's id.
         /// </summary>
-        private static void Tag(TagsDataProvider database, string tagName, int passages)
+        private static long Tag(TagsDataProvider database, string tagName, int passages)
         {
             long tagId = database.InsertIntoTags(tagName);
             for (int i = 0; i < passages; i++)
             {
                 database.InsertIntoTagInstanceDetails(new TagInstanceDetail(0, tagId, 0, 4, @"C:\docs\a\a.xaml", "A", "text"));
             }
+            return tagId;
         }
     }
 }
